The story menu loses track of its back-key handlers. Closing the log, or opening the menu while auto or speed-up is running, leaves an old handler behind, and closing when the menu has nothing registered takes off a handler belonging to another screen. The back key also acts while the panel is still animating, although touches are blocked then. The menu should hold at most one handler, always matching its current state, and ignore the back key during the animation. Overlapping animations should end in the latest requested state, and touches must not stay blocked if the menu is deactivated midway.

The back key is handled here through bare pairs of calls to InputManager, spread over OnTouch, OnTouchLog, CloseMenu and OnTouchTextEnd. Each place assumes it knows what is on the stack, and none of them checks. OnTouch pushes itself on opening and pops on closing, CloseMenu pops once on every close, its end callback pushes OnTouchTextEnd if a mode remains on, and the log pushes OnTouchLogClose. The component never records whether one of its own handlers is registered, so the balance holds only along the simplest paths.

The log shows it most plainly. Opening the menu pushes OnTouch, so the menu has one entry. OnTouchLog closes the panel through MenuActive, which pops nothing, and then pushes OnTouchLogClose, which makes two. Leaving the log probably goes through CloseMenu like the other exits, and that pops exactly one. OnTouch stays behind, and every further visit to the log leaves one more. Locking the back key hides this only until something unlocks it again.

The second case is opening the menu while auto or speed-up runs. CloseMenu's callback has pushed OnTouchTextEnd for that mode, and OnTouch then pushes itself on top without removing it. Closing pops OnTouch and leaves OnTouchTextEnd, although opening the menu probably ends the mode it was meant to cancel.

The third case runs the other way. StoryScenario calls MessageHide directly, so a close can probably begin when the menu was never opened. CloseMenu pops regardless. With nothing of ours registered, that pop takes whatever another screen has put there, which is worse than a leftover because the damage lands outside this component.

Timing is the other half. OnTouch registers and unlocks the handler before the panel has finished scaling, while MoveCoroutine blocks touches for the whole WINDOW_MOTION_TIME of 0.3 seconds. The back key is therefore live in a window where a tap is not. If it is pressed 0.1 seconds after opening, a second coroutine starts and both write localScale. At 0.3 the opening one sets the panel active and clears touchGuardEnable, although the closing one still has 0.1 seconds to go.

I could patch each path with one more pop: one in the log, one on opening in a mode, and a condition around the one in CloseMenu. That repairs the cases I have found but keeps the arrangement that produced them, because the next path would again have to guess the depth. I prefer a single record of what the back key currently means to the menu: nothing, close the menu, close the log, or cancel the running mode. One method changes that record, releases the old registration if there is one, and adds a new one only when it is needed.

The handler itself becomes one private method, OnBackKey, that looks at the record and forwards to OnTouch, OnTouchLogClose or OnTouchTextEnd. This gives me one spot in which to ignore the key during an animation. Putting that check inside OnTouch would also affect direct calls, and those should keep working as they do. I also keep passing a method group to BackKeyEventPush, as the present code does, because I would have to check the parameter's delegate type before handing it a stored Action.

Order matters in the log. OnTouchLogClose is pushed today after m_LogCall has been invoked, so if the log view registers something of its own, ours ends up on top. I keep that. The menu's registration is released before m_LogCall, when ours should still be the top entry, and the log's registration is made afterwards. Swapping both in one step after the event could pop the log view's entry instead of ours.

With the log example under the new lines, opening leaves one entry, entering the log drops to zero and returns to one, and closing the log goes back to zero. Opening during auto replaces the mode's entry with the menu's, so the count stays at one and the next close brings it to zero. A hide that starts with nothing registered pops nothing, still locks the back key as before, and registers the cancel handler once its end callback runs.

For the animation I give each MenuActive call a number and let a coroutine touch the scale and the final active state only if its number is still the latest. Stopping the older coroutine is the obvious alternative, but the easing runs as a nested StartCoroutine that may well go on scaling after its parent is stopped, and the older end callback would be lost. Letting it run to its end quietly keeps every callback and its order.

Touch blocking then needs a count of running animations rather than a plain true and false. With an opening at 0 and a close at 0.1, the guard now stays on until 0.4, when the last one ends, and OnBackKey uses the same count. With a single animation the guard is set and cleared at the same points as today. The non-animated close also takes a new number, so an opening still in progress cannot bring back a panel that has just been hidden.

Deactivation has to be covered as well. A coroutine dies with its GameObject, and this component does switch its own object on and off around hidden text. If that happens midway, touchGuardEnable stays true today, and my count would stay above zero and make OnBackKey deaf too. OnDisable therefore resets both when an animation was running. I do not run the pending end callback from there, because it may open other screens, which is wrong while the object is being torn down.

OnTouchTextEnd finishes leaving hidden text by locking the back key once more. I turn that into setting the record to nothing, which locks in the same way and also removes an entry if the preceding CloseMenu registered one because a mode flag was still set. OpenMenu sets the flag without registering anything, so I let it register and have OnTouch open through it, which leaves one way to open. The public methods and properties that StoryScenario uses keep their signatures.

A test should count pushes and pops against a fake stack that starts with a foreign entry. After open, log and log close, after auto followed by open and close, and after a hide from the closed state followed by a cancel, only the foreign entry should remain. A second group should press the back key during the opening and see no close, then press it after 0.3 seconds and see one. A third should deactivate the object midway and find touchGuardEnable false. I still have to check that the popups used elsewhere in the menu push and pop their own entries in balance.

@@ -1,10 +1,11 @@
 /*
  * Controls the story's menu panel and its auto, speed-up, hide-text, skip, log and option buttons,
- * each reporting through a UnityEvent. Opening the panel pushes OnTouch onto the back-key stack
- * and closing pops a handler. When auto, speed-up or hidden text stays on after closing,
- * OnTouchTextEnd is pushed instead so the back key cancels that mode. OnTouchTextEnd turns off
- * hidden text, auto and speed-up. MoveCoroutine scales the panel, blocks touches while it animates
- * and runs the end callback afterwards.
+ * each reporting through a UnityEvent. The menu keeps at most one handler, OnBackKey, on the
+ * back-key stack. SetBackKey records what the key does at the moment: close the menu, close the
+ * log, or cancel the mode (auto, speed-up or hidden text) that stayed on after closing.
+ * OnTouchTextEnd turns off hidden text, auto and speed-up. MoveCoroutine scales the panel, blocks
+ * touches and the menu's back key while it animates and runs the end callback afterwards. When
+ * animations overlap, only the latest one decides how the panel looks.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,21 @@
     /// Seconds the panel takes to scale open or closed.
     /// </summary>
     private static readonly float WINDOW_MOTION_TIME = 0.3f;
+
+    /// <summary>
+    /// 戻るキーで行う処理
+    /// </summary>
+    private enum BackKeyTarget
+    {
+        /// <summary>登録なし</summary>
+        None,
+        /// <summary>メニューを閉じる</summary>
+        Menu,
+        /// <summary>ログを閉じる</summary>
+        Log,
+        /// <summary>自動、倍速、テキスト非表示を解除</summary>
+        Mode,
+    }
 
     /// <summary>メニューのタッチで呼び出す</summary>
     [SerializeField]
@@ -74,6 +90,13 @@
     /// <summary>テキスト非表示ON</summary>
     private bool m_isFull = false;
 
+    /// <summary>戻るキーに登録中の処理</summary>
+    private BackKeyTarget m_BackKeyTarget = BackKeyTarget.None;
+    /// <summary>再生中の開閉アニメーションの数</summary>
+    private int m_MoveCount = 0;
+    /// <summary>最後に要求された開閉の番号</summary>
+    private int m_MoveId = 0;
+
     /// <summary>開いているか</summary>
     public bool IsOpen
     {
@@ -112,30 +135,38 @@
     }
 
     /// <summary>
+    /// 非アクティブ時の処理
+    /// </summary>
+    void OnDisable()
+    {
+        // Coroutines die with the object, so an animation cut short here would never release the
+        // touch guard by itself.
+        if (m_MoveCount > 0)
+        {
+            m_MoveCount = 0;
+            //タッチ可能
+            ScreenManager.touchGuardEnable = false;
+        }
+    }
+
+    /// <summary>
     /// メニューのタッチ
     /// </summary>
     public void OnTouch()
     {
-        // Closing pops the handler pushed on the last open and locks the back key. Opening pushes
-        // OnTouch so the back key closes the menu again.
-        if (m_isOpen)
-        {
-            //戻るキー操作を抑制
-            InputManager.BackKeyEventPop();
-            InputManager.BackKeyEventLock(true);
-        }
-        else
-        {
-            //戻るキー操作を抑制
-            InputManager.BackKeyEventPush(OnTouch);
-            InputManager.BackKeyEventLock(false);
-        }
-
-        //開閉フラグの切替
-        m_isOpen = !m_isOpen;
         // The animation runs in a coroutine, so the event and mode changes below happen before it
         // finishes.
-        MenuActive(m_isOpen);
+        if (m_isOpen)
+        {
+            //戻るキー操作を抑制
+            SetBackKey(BackKeyTarget.None);
+            m_isOpen = false;
+            MenuActive(false);
+        }
+        else
+        {
+            OpenMenu();
+        }
         //メニューのタッチで呼び出すイベントを呼ぶ
         m_MenuTouchCall.Invoke();
         //SE再生
@@ -252,9 +283,11 @@
         MenuActive(false, ()=> 
         {
             m_MenuButton.SetActive(false);
+            // The menu's own handler is released before the event, while it is still on top, and
+            // the log's is registered after it so that it ends up on top.
+            SetBackKey(BackKeyTarget.None);
             m_LogCall.Invoke();
-            InputManager.BackKeyEventPush(OnTouchLogClose);
-            InputManager.BackKeyEventLock(false);
+            SetBackKey(BackKeyTarget.Log);
         });
     }
 
@@ -289,8 +322,56 @@
     /// </summary>
     private void OpenMenu()
     {
+        // Replaces the handler of a mode that was still running, if there is one.
+        SetBackKey(BackKeyTarget.Menu);
+        m_isOpen = true;
         MenuActive(true);
-        m_isOpen = true;
+    }
+
+    /// <summary>
+    /// 戻るキーの登録切替
+    /// </summary>
+    private void SetBackKey(BackKeyTarget _target)
+    {
+        // Only a handler of this menu is popped, never one that another screen registered.
+        if (m_BackKeyTarget != BackKeyTarget.None)
+        {
+            InputManager.BackKeyEventPop();
+        }
+
+        m_BackKeyTarget = _target;
+
+        if (m_BackKeyTarget != BackKeyTarget.None)
+        {
+            InputManager.BackKeyEventPush(OnBackKey);
+        }
+        //登録がない間は戻るキー操作を抑制
+        InputManager.BackKeyEventLock(m_BackKeyTarget == BackKeyTarget.None);
+    }
+
+    /// <summary>
+    /// 戻るキーが押された時の処理
+    /// </summary>
+    private void OnBackKey()
+    {
+        //開閉中はタッチと同じく無効
+        if (m_MoveCount > 0)
+        {
+            return;
+        }
+
+        switch (m_BackKeyTarget)
+        {
+            case BackKeyTarget.Menu:
+                OnTouch();
+                break;
+            case BackKeyTarget.Log:
+                OnTouchLogClose();
+                break;
+            case BackKeyTarget.Mode:
+                OnTouchTextEnd();
+                break;
+        }
     }
 
     /// <summary>
@@ -298,9 +379,9 @@
     /// </summary>
     private void CloseMenu(bool isCloseAnim = true, Action callback = null)
     {
-        // Every close pops one back-key handler and locks the back key before anything else.
-        InputManager.BackKeyEventPop();
-        InputManager.BackKeyEventLock(true);
+        // Every close releases the menu's back-key handler, if it has one, and locks the back key
+        // before anything else.
+        SetBackKey(BackKeyTarget.None);
 
         // Runs after the panel is hidden, whether or not the close is animated.
         Action endCallBack = () =>
@@ -311,8 +392,7 @@
             if( m_isAut || m_isSpeed || m_isFull )
             {
                 // Lets the back key cancel an active mode once the menu is gone.
-                InputManager.BackKeyEventPush(OnTouchTextEnd);
-                InputManager.BackKeyEventLock(false);
+                SetBackKey(BackKeyTarget.Mode);
             }
 
             if(callback != null)
@@ -328,6 +408,8 @@
         else
         {
             // Without animation, the panel is hidden at once and the callback runs synchronously.
+            // Taking a new number keeps an animation still in progress from showing it again.
+            m_MoveId++;
             m_MenuObj.SetActive(false);
             endCallBack();
         }
@@ -392,8 +474,8 @@
             gameObject.SetActive(!m_isFull);
             m_MenuButton.SetActive(!m_isFull);
 
-            //戻るキー操作を抑制を解除
-            InputManager.BackKeyEventLock(true);
+            //戻るキーの登録を解除
+            SetBackKey(BackKeyTarget.None);
         }
         //倍速のみONもしくは自動のみON時に解除
         if ((m_isSpeed ) || ( m_isAut))
@@ -417,27 +499,59 @@
     /// </summary>
     private void MenuActive(bool _isOpen ,Action _end = null)
     {
-        StartCoroutine(MoveCoroutine(_isOpen, _end));
+        m_MoveId++;
+        StartCoroutine(MoveCoroutine(_isOpen, m_MoveId, _end));
+    }
+
+    /// <summary>
+    /// 開閉アニメーションの開始
+    /// </summary>
+    private void BeginMove()
+    {
+        m_MoveCount++;
+        //タッチ不可
+        ScreenManager.touchGuardEnable = true;
+    }
+
+    /// <summary>
+    /// 開閉アニメーションの終了
+    /// </summary>
+    private void EndMove()
+    {
+        m_MoveCount--;
+        // Touches stay blocked until the last overlapping animation has ended.
+        if (m_MoveCount == 0)
+        {
+            //タッチ可能
+            ScreenManager.touchGuardEnable = false;
+        }
     }
 
     /// <summary>
     /// 移動時のコルーチン
     /// </summary>
-    private IEnumerator MoveCoroutine(bool _isOpen, Action _endCallback = null)
+    private IEnumerator MoveCoroutine(bool _isOpen, int _moveId, Action _endCallback = null)
     {
         // The panel is activated even when closing, so the closing animation can be seen.
         m_MenuObj.SetActive(true);
-        //タッチ不可
-        ScreenManager.touchGuardEnable = true;
+        BeginMove();
         // Each eased rate r sets the panel's y scale, r when opening and 1 - r when closing, while
-        // x stays 1.
+        // x stays 1. An animation that a later request has replaced leaves the panel alone.
         yield return StartCoroutine(Easing.RateTimeEasing(WINDOW_MOTION_TIME,
                                                          _isOpen ? Easing.Type.OutQuad : Easing.Type.InQuad,
-                                                         (r) => { m_MenuTransform.localScale = new Vector3(1, _isOpen ? r : 1.0f - r, m_MenuTransform.localScale.z); }));
-        // The panel's final active state follows the direction of the animation.
-        m_MenuObj.SetActive(_isOpen);
-        //タッチ可能
-        ScreenManager.touchGuardEnable = false;
+                                                         (r) =>
+                                                         {
+                                                             if (_moveId == m_MoveId)
+                                                             {
+                                                                 m_MenuTransform.localScale = new Vector3(1, _isOpen ? r : 1.0f - r, m_MenuTransform.localScale.z);
+                                                             }
+                                                         }));
+        // The panel's final active state follows the direction of the latest animation.
+        if (_moveId == m_MoveId)
+        {
+            m_MenuObj.SetActive(_isOpen);
+        }
+        EndMove();
         if (_endCallback != null)
         {
             _endCallback();
